When a user picks several items with the nominal thread tool, the result depends on chance. If the selection holds both existing threads and plain edges, whichever comes last decides whether the edges are threaded or ignored. Two occurrences of the same edge cause two attempts to thread one master.

Every threadable edge in the selection should get its thread, whatever the order, and only once per master. If there is nothing to thread, any existing threads should be selected. After a batch, the last new thread that still exists should be selected, and the selection cleared only if none does.

The selection handler sorts the new selection by asking NominalThreadHelper.GetThread about each target. It records the answer in createdPartOcc, but every pass of the loop assigns that flag, to true for a thread and to false for anything else. After the loop the flag describes only the last point, not the selection as a whole. The branch that follows treats it as if it covered everything.

Take a selection that enumerates as edge E, then thread T. The flag ends as true, so the new selection is replaced by the point on T, the change goes through, and E is silently ignored. If the same two items enumerate as T, then E, the flag ends as false, the branch is skipped, and MakeThread is queued. Nothing in the interface tells the user which of the two will happen.

This is not an exotic case. After the tool makes a thread it selects that thread, so adding another edge to the current selection probably produces exactly this mixture. The mustApply local looks like a start at handling it, but it is set to false and never changed, so it has no effect on the condition.

The rule I want is that threading wins. An edge that can be threaded is the reason the tool is active, while selecting an existing thread is a convenience. So I split the points into those that map to a thread and those that do not, and look for threadable edges only among the latter. If there are any, they are queued and the user's change is cancelled, which is what already happens today when edges are threaded. Otherwise, if at least one point maps to a thread, the selection is rewritten to the threads.

With that rule both orders of E and T give the same result: E is queued for threading, and T does not remain selected beside it. A selection of threads alone is still rewritten to thread points. One further case changes. Thread T followed by an edge that cannot be threaded is cancelled today with no effect, and it now selects T. That matches what already happens when the thread comes last, so it removes the same dependence on order.

I considered the smallest repair, which is to set the flag to true once and never reset it. That would make the outcome stable, but in the wrong direction: any thread in the selection would then always suppress the edges. Requiring every point to be a thread before selecting threads is closer, but it leaves the mixture of a thread and an unthreadable edge cancelled for no visible reason. Two separate sets express the decision directly.

The present loop over nomEdges only checks whether some edge passes CanThreadEdge, and then hands over the whole collection. I move that test into GetThreadableEdges, which returns only the edges that are not null, not deleted and accepted by CanThreadEdge. MakeThread then receives just the edges that justified the work. The queue call itself still has to go through JournalBeginInvoke, because the thread command must run after the handler has returned.

The second problem is in MakeThread. It passes Occurrence.GetMaster(nomEdge) to TryMakeThreadInMaster for each selected edge. If the user picks occurrences O1 and O2 of the same master edge M, the present loop makes two attempts on M. The second attempt either fails or puts another thread on the same edge, depending on what the first did to the geometry, and neither is useful. One thread in the master should serve both occurrences.

I therefore remember the masters already tried and skip repeats. For O1 and O2 the new loop calls TryMakeThreadInMaster once with M and maps the result back through O1, the first occurrence it meets. A master is remembered even if the attempt fails, since trying the same edge again with the same hint gives no reason to expect a better result. A list with Contains is enough here, because selections made by hand are small. It relies on GetMaster returning equal objects for the same master, which is probably so but is worth checking in a test.

I deliberately do not merge different edges that border the same face. Two ends of one rod are distinct edges, and a user may well want a thread at each end. The master edge is the right unit, because it is what the command is given.

The batch also runs later than the selection, and each thread it makes changes the model. An edge that was valid when it was queued may be deleted by the time the loop reaches it. I check for that before calling GetMaster, so one stale edge is skipped and the remaining edges are still tried.

The third problem is how the result is selected. Today each successful edge queues its own SetSelectionTask, and each of those assigns SingleSelection. Three new threads mean three selection changes in a row, and only the last one lasts. Worse, if the last occurrence is null or deleted, its task clears the root selection even though the other threads are fine. The command that starts this tool passes SetToolOperation.PopAtEmptySelection, so an unnecessary clear probably ends the tool as well.

I collect the occurrences and queue one task for the batch. When it runs, it picks the last occurrence that is neither null nor deleted, and clears the selection only if there is none. With one thread the result is the same as before. With three threads the third is selected, or the second if the third has gone. Selecting all of them would be nicer, but SingleSelection holds one item, and I do not want to build on a way of setting several that this code does not already use. If no thread was made, nothing is queued, as is the case now.

Tests should pin down the order first: edge then thread, and thread then edge, must both thread the edge and cancel the user's change. A thread with an unthreadable edge must select the thread in either order. Two occurrences of one master must run the command once, while two different edges must run it twice. For the final selection, a batch whose last occurrence is deleted must fall back to the previous one, and a batch whose occurrences are all deleted must clear the selection.

@@ -1,10 +1,11 @@
 /*
  * Interactive tool that turns selected edges into nominal threads. While enabled, it hooks the
  * window's SelectionChanging event and pushes a selection post filter that admits only existing
- * threads and edges that can be threaded. A user selection that resolves to threads is rewritten
- * to select those threads. Otherwise, if any selected edge can be threaded, MakeThread is queued
- * through the journal. It builds a thread on each edge's master, using size choices from the
- * geometry and the options panel's series, and then queues selecting the new thread occurrence.
+ * threads and edges that can be threaded. If a user selection holds edges that can be threaded,
+ * MakeThread is queued through the journal for all of them, whatever else is selected. Otherwise
+ * a selection that holds threads is rewritten to select those threads. MakeThread builds one
+ * thread per master edge, using size choices from the geometry and the options panel's series,
+ * and then queues selecting the last new thread occurrence.
  * The nested render handle highlights the face a preselected edge would be threaded on.
  */
 namespace OblaLio.UserInterface
@@ -117,20 +118,20 @@
         }
 
         /// <summary>
-        /// Deferred selection of a newly made thread. If the target is missing or deleted by the
-        /// time it runs, it clears the root selection instead.
+        /// Deferred selection after a batch of threads was made. It selects the last thread that
+        /// still exists when it runs, and clears the root selection only if none does.
         /// </summary>
         private class SetSelectionTask
         {
             readonly NominalThreadTool tool;
-            readonly IEvaluation eval;
+            readonly ICollection<IEvaluation> threadOccs;
             readonly IInteractionContext context;
 
-            public SetSelectionTask(NominalThreadTool tool, IInteractionContext context, IEvaluation eval)
+            public SetSelectionTask(NominalThreadTool tool, IInteractionContext context, ICollection<IEvaluation> threadOccs)
             {
                 this.tool = tool;
                 this.context = context;
-                this.eval = eval;
+                this.threadOccs = threadOccs;
             }
 
             public void Task()
@@ -139,14 +140,22 @@
                 if (interactionWindow == null || interactionWindow.RootContext == null)
                     return;
 
-                if (eval == null || eval.IsDeleted)
+                // A thread made early in the batch may be gone by now, and so may the last one.
+                IEvaluation target = null;
+                foreach (IEvaluation threadOcc in threadOccs)
+                {
+                    if (threadOcc != null && !threadOcc.IsDeleted)
+                        target = threadOcc;
+                }
+
+                if (target == null)
                 {
                     interactionWindow.RootContext.ClearSelection();
                     return;
                 }
                 else
                 {
-                    context.SingleSelection = eval;
+                    context.SingleSelection = target;
                 }
             }
         }
@@ -178,6 +187,8 @@
         /// Decides what a user selection change does. The change is cancelled unless it is
         /// rewritten to threads, because resetSelection starts true and the finally block copies it
         /// into e.Cancel. Changes already cancelled, or not made by the user, are left untouched.
+        /// Edges that can be threaded take precedence over threads in the same selection, so the
+        /// outcome does not depend on the order of the selection points.
         /// </summary>
         private void Window_OnSelectionChanging(object sender, SelectionChangingEventArgs e)
         {
@@ -209,46 +220,29 @@
                 SelectionPointSet selections = NativeContextHelper.ConvertToContext(context, e.NewSelections);
                 
                 SelectionPointSet threadSelections = new SelectionPointSet();
-                bool createdPartOcc = false;
-                bool mustApply = false;
+                SelectionPointSet otherSelections = new SelectionPointSet();
+                bool hasThreads = false;
                 foreach (var selection in selections)
                 {
                     // Each selection point whose target maps to a thread is replaced by a point on
-                    // that thread.
+                    // that thread. The other points may hold edges that still need one.
                     var thread = NominalThreadHelper.GetThread(selection.Target);
                     if (thread == null)
                     {
-                        createdPartOcc = false;
+                        otherSelections.Add(selection);
                     }
                     else
                     {
-                        createdPartOcc = true;
+                        hasThreads = true;
                         SelectionPoint sp = new SelectionPoint(selection, thread);
                         threadSelections.Add(sp);
                     }
                 }
 
-                // In this branch the new selection is swapped for the thread points and allowed
-                // through, and no thread is made.
-                if (createdPartOcc && !mustApply)
-                {
-                    e.NewSelections.Clear();
-                    e.NewSelections.AddRange(NativeContextHelper.ConvertToWindow(context, threadSelections));
-                    resetSelection = false;
-                    return;
-                }
-
-                ICollection<INominalEdge> nomEdges = CollectionHelper.Create(SelectionPoint.WalkEvaluations<INominalEdge>(selections));
-                // The loop only tests whether some edge can be threaded. One task is queued with
-                // the whole edge collection, and MakeThread then tries every edge in it.
-                foreach (INominalEdge edge in nomEdges)
-                {
-                    if (edge == null)
-                        continue;
-                    if (edge.IsDeleted)
-                        continue;
-                    if (!NominalThreadGeometryHelper.CanThreadEdge(edge))
-                        continue;
+                ICollection<INominalEdge> nomEdges = GetThreadableEdges(otherSelections);
+                if (nomEdges.Count > 0)
+                {
+                    // One task is queued for all the edges, so they are threaded as one batch.
                     
                     // Queued through JournalBeginInvoke on the view control instead of run here,
                     // so the thread command runs after the handler has returned; the selection
@@ -256,13 +250,42 @@
                     JournalManager.Instance.JournalBeginInvoke(((IHostWindow)Window).ActiveView.Host.Control,
                         new MethodInvoker(new MakeThreadTask(this, context, nomEdges).Task));                    
                     
-                    break;
+                    return;
+                }
+
+                // With nothing to thread, the new selection is swapped for the thread points and
+                // allowed through.
+                if (hasThreads)
+                {
+                    e.NewSelections.Clear();
+                    e.NewSelections.AddRange(NativeContextHelper.ConvertToWindow(context, threadSelections));
+                    resetSelection = false;
                 }
             }
             finally
             {
                 e.Cancel = resetSelection;
             }
+        }
+
+        /// <summary>
+        /// Collects the edges in the selection that exist and can be threaded, in selection order.
+        /// The result is empty when there are none.
+        /// </summary>
+        static ICollection<INominalEdge> GetThreadableEdges(SelectionPointSet selections)
+        {
+            List<INominalEdge> threadableEdges = new List<INominalEdge>();
+            ICollection<INominalEdge> nomEdges = CollectionHelper.Create(SelectionPoint.WalkEvaluations<INominalEdge>(selections));
+            foreach (INominalEdge edge in nomEdges)
+            {
+                if (edge == null || edge.IsDeleted)
+                    continue;
+                if (!NominalThreadGeometryHelper.CanThreadEdge(edge))
+                    continue;
+
+                threadableEdges.Add(edge);
+            }
+            return threadableEdges;
         }
 
         /// <summary>
@@ -351,9 +374,10 @@
         }
 
         /// <summary>
-        /// Threads are made on each edge's master. GetEquivalentOccurrence then maps each new
-        /// thread back to the occurrence of the edge that was selected, and selecting that
-        /// occurrence is queued through the journal.
+        /// Threads are made on each edge's master, once per master even when several of its
+        /// occurrences are selected. GetEquivalentOccurrence then maps each new thread back to the
+        /// first selected occurrence of its edge. A single selection task for the whole batch is
+        /// queued through the journal.
         /// </summary>
         private void MakeThread(IInteractionContext context, ICollection<INominalEdge> selections)
         {
@@ -361,16 +385,28 @@
             // series is hinted and every size table is searched.
             string tableHint = optionsPanel != null ? optionsPanel.SelectedSeriesName : null;
 
+            List<INominalEdge> triedMasters = new List<INominalEdge>();
+            List<IEvaluation> threadOccs = new List<IEvaluation>();
             foreach (INominalEdge nomEdge in selections)
             {
+                // An earlier thread in the batch may have removed this edge.
+                if (nomEdge == null || nomEdge.IsDeleted)
+                    continue;
+
+                INominalEdge master = Occurrence.GetMaster(nomEdge);
+                if (triedMasters.Contains(master))
+                    continue;
+                triedMasters.Add(master);
+
                 INominalThread newThread;
-                if (TryMakeThreadInMaster(context, Occurrence.GetMaster(nomEdge), tableHint, out newThread))
-                {
-                    var threadOcc = Occurrence.GetEquivalentOccurrence(nomEdge, newThread);
+                if (TryMakeThreadInMaster(context, master, tableHint, out newThread))
+                    threadOccs.Add(Occurrence.GetEquivalentOccurrence(nomEdge, newThread));
+            }
                     
-                    JournalManager.Instance.JournalBeginInvoke(((IHostWindow)Window).ActiveView.Host.Control,
-                    new MethodInvoker(new SetSelectionTask(this, context, threadOcc).Task));
-                }
+            if (threadOccs.Count > 0)
+            {
+                JournalManager.Instance.JournalBeginInvoke(((IHostWindow)Window).ActiveView.Host.Control,
+                    new MethodInvoker(new SetSelectionTask(this, context, threadOccs).Task));
             }
         }
 
